The edit dialog only ends an edit cleanly when the user leaves through OK or Cancel. Closing the window directly leaves the working clone attached. If the dialog is deactivated and later comes back, its edits are no longer hidden from undo, and closing it then lifts the undo suppression once too often. A copy that fails during OK upsets the same balance. Every way of ending the dialog should detach the clone exactly once, before the caller hears about it, and leave undo suppression as it was found. OK and Cancel should do nothing once closed.

The dialog owns two things that need a matching end: an ignore level on the UndoManager and, in clone mode, a clone that has to be detached. Both are released today by whichever method happens to run, on the assumption that the dialog is activated once, ended by Ok or Cancel, and deactivated once. Any other sequence breaks that assumption.

The clone is the simplest case. Detach is called in two places, after a successful copy in Ok and in Cancel. OnDeactivateAsync only pops the ignore level, raises Closed, sets clone to null and calls the base method. If the user closes the window from its title bar, neither Ok nor Cancel runs, so the reference is dropped without the clone being detached. Whatever Detach disconnects, probably links to the rest of the scenario model, then stays connected to an object nobody intends to use.

The ignore level has a different fault. The constructor calls PushIgnore, and OnDeactivateAsync calls PopIgnore unconditionally, before it looks at close. A Caliburn.Micro Screen can be deactivated without being closed, be activated again, and be closed later. It can also be closed while inactive, in which case the framework calls OnDeactivateAsync a second time for the close. One push can therefore meet two pops, and nothing pushes again when the dialog returns.

Take the ignore count as 0 before the dialog opens. Construction makes it 1, and deactivation with close false makes it 0. On reactivation it stays 0 under the present lines, so edits made in the dialog are open to recording. Closing then pops once more, below where it started. With the new lines the count goes 1, 0, 1 on reactivation and 0 on close.

The extra pop matters more if another holder is active. With an outer dialog holding one level, opening an inner one gives 2. Deactivating and then closing the inner one gives 1 and then 0, so the outer dialog loses its suppression while it is still open. I have not confirmed that dialogs nest this way in practice, but the accounting should not depend on it.

Ok has the third weakness. It pops the level, copies inside a batch, and pushes again afterwards, with no finally around the copy. If CopyFrom or ForceWrap throws, the using block disposes the batch but the push never happens. The done flag is still false, so the dialog remains usable with its edits exposed to undo. In numbers, the count goes from 1 to 0 and stays there, and the eventual close pops a level the dialog no longer has.

I want the dialog to know whether it holds its level, so I add a boolean undoIgnored and two small helpers, HoldUndoIgnore and ReleaseUndoIgnore. Each does nothing when the state is already right. A boolean is enough because this dialog never needs more than one level of its own; the nesting between different holders stays with the UndoManager. All pushes and pops in the class go through these helpers, otherwise the flag could drift from the real count.

One alternative is to pop only when close is true and hold the level from construction to close. That balances the count with fewer lines, but it changes what happens while the dialog is inactive: today the level is given up on any deactivation, which lets undo record work done elsewhere in the meantime. I keep that and add the missing half, an OnActivateAsync override that takes the level back. On the first activation the constructor already holds it, so the override adds nothing then.

For the clone I use a single DetachClone method with a cloneDetached flag. Ok and Cancel keep calling it at the moment they detach now, and the close path calls it as well. Moving all detaching into OnDeactivateAsync would be shorter still, but it would delay the detach for Ok and Cancel until the framework gets round to closing. With the flag, the usual routes keep their timing and the later call finds nothing left to do. The method also takes off the PropertyChanged forwarding handler, after Detach, so anything Detach itself announces is still passed on.

Order matters on close. Ok and Cancel detach while the ignore level is held, so a direct close should do the same. EndEdit therefore takes the level if it is missing, marks the dialog done and detaches, and only then does OnDeactivateAsync release the level and raise Closed. Taking it first covers the dialog that is closed while inactive. Closed is still raised with no level held by this dialog, as it is now, so changes a caller makes in its handler remain open to undo recording.

The Closed handlers elsewhere in the program read EditedObject from the sender, so the clone reference has to survive until they have run. It does: detaching does not clear it, and the assignment to null still comes after Closed. What a handler can notice is that, after a direct close, the clone it is given is already detached, just as it is after Cancel. Canceled keeps its meaning, because EndEdit does not touch that flag.

Marking the dialog done in EndEdit closes one more gap. After a direct close in clone mode, clone is null while done is still false, so a late Ok would get past its first check and fail on clone.IsValid, and a late Cancel would fail on clone.Detach. With done set, both return at once. OnActivateAsync checks the same flag, so a finished dialog that is somehow activated again does not take a level for an edit that is over.

The copy itself moves into CopyBack, so Ok reads as validate, copy, detach and accept. The batch name stays the same, and so does the special treatment of AutomaticResponseViewModel, with its CopyFrom argument of true followed by ForceWrap. The finally restores the level and lets the exception through, so a failure is as visible to the caller as before. I do not try to roll back a half-finished copy; that would be a separate decision about the batch.

A test needs an IEditViewable stub that counts Detach calls, plus some way to observe the ignore depth. It should pin down that a direct close detaches once before Closed fires with canceled true, and that Ok and Cancel also detach exactly once. It should also check that the depth returns to its starting value after deactivate, reactivate and close, after closing while inactive, and after a copy that throws followed by a close. In non-clone mode no Detach should be seen on the original at all, since DetachClone returns when there is no clone.

@@ -1,8 +1,9 @@
 /*
  * Hosts an edit dialog for an IEditViewable, editing either the object itself or a clone that is
- * copied back only when OK finds it valid. The constructor's UndoManager.PushIgnore is balanced by
- * the PopIgnore in OnDeactivateAsync. Ok briefly pops it so the copy runs inside one named undo
- * batch. Closed tells the caller whether the dialog ended canceled.
+ * copied back only when OK finds it valid. The dialog holds one UndoManager ignore level from its
+ * construction on, gives it up when deactivated and takes it again when reactivated. Ok briefly
+ * lifts it so the copy runs inside one named undo batch. A clone is detached exactly once, however
+ * the dialog ends. Closed tells the caller whether the dialog ended canceled.
  */
 using System.ComponentModel;
 using Caliburn.Micro;
@@ -19,6 +20,12 @@
 
         private bool done = false;
 
+        // True while this dialog holds its own ignore level on the UndoManager.
+        private bool undoIgnored = false;
+
+        // True once the clone has been detached, so that no way of closing detaches it twice.
+        private bool cloneDetached = false;
+
         private bool canceled = true;
         public bool Canceled
         {
@@ -29,7 +36,7 @@
 
         public EditDialogViewModel(IEditViewable original, bool editAClone)
         {
-            UndoManager.PushIgnore();
+            HoldUndoIgnore();
 
             this.editAClone = editAClone;
             if (editAClone)
@@ -91,22 +98,8 @@
             {
                 if (clone.IsValid)
                 {
-                    // The ignore level is lifted only around the batch and pushed back afterwards,
-                    // keeping the count balanced for the final PopIgnore.
-                    UndoManager.PopIgnore();
-                    using (UndoManager.CreateBatch("EditDialogViewModel"))
-                    {
-                        // AutomaticResponseViewModel targets get CopyFrom with true followed by
-                        // ForceWrap; every other type gets the plain CopyFrom.
-                        if (original is AutomaticResponseViewModel)
-                        {
-                            original.CopyFrom(clone, true);
-                            (original as AutomaticResponseViewModel).ForceWrap();
-                        }
-                        else original.CopyFrom(clone);
-                    }
-                    UndoManager.PushIgnore();
-                    clone.Detach();
+                    CopyBack();
+                    DetachClone();
 
                     accept = true;
                 }
@@ -126,17 +119,94 @@
         {
             if (done) return;
             // Cancelling in clone mode just detaches the clone, leaving the original untouched.
-            if (editAClone)
-                clone.Detach();
+            DetachClone();
 
             done = true;
             TryCloseAsync();
         }
 
 
+        /// <summary>
+        /// Copies the clone into the original inside one undo batch.
+        /// </summary>
+        private void CopyBack()
+        {
+            // The ignore level is lifted only around the batch. It is taken back even when the
+            // copy fails, because the dialog then stays open.
+            ReleaseUndoIgnore();
+            try
+            {
+                using (UndoManager.CreateBatch("EditDialogViewModel"))
+                {
+                    // AutomaticResponseViewModel targets get CopyFrom with true followed by
+                    // ForceWrap; every other type gets the plain CopyFrom.
+                    if (original is AutomaticResponseViewModel)
+                    {
+                        original.CopyFrom(clone, true);
+                        (original as AutomaticResponseViewModel).ForceWrap();
+                    }
+                    else original.CopyFrom(clone);
+                }
+            }
+            finally
+            {
+                HoldUndoIgnore();
+            }
+        }
+
+        private void DetachClone()
+        {
+            if (clone == null || cloneDetached) return;
+
+            cloneDetached = true;
+            clone.Detach();
+            if (clone is PropertyChangedBase)
+            {
+                (clone as PropertyChangedBase).PropertyChanged -= new PropertyChangedEventHandler(EditDialogViewModel_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit when the dialog closes, including when neither Ok nor Cancel was used.
+        /// </summary>
+        private void EndEdit()
+        {
+            // A dialog closed while inactive has given up its ignore level; detaching needs it.
+            HoldUndoIgnore();
+            done = true;
+            DetachClone();
+        }
+
+        private void HoldUndoIgnore()
+        {
+            if (undoIgnored) return;
+            UndoManager.PushIgnore();
+            undoIgnored = true;
+        }
+
+        private void ReleaseUndoIgnore()
+        {
+            if (!undoIgnored) return;
+            UndoManager.PopIgnore();
+            undoIgnored = false;
+        }
+
+        protected override System.Threading.Tasks.Task OnActivateAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            // The first activation still has the constructor's level; later ones take it again.
+            if (!done)
+                HoldUndoIgnore();
+
+            return base.OnActivateAsync(cancellationToken);
+        }
+
         protected override System.Threading.Tasks.Task OnDeactivateAsync(bool close, System.Threading.CancellationToken cancellationToken)
         {
-            UndoManager.PopIgnore();
+            if (close)
+                EndEdit();
+
+            // Released before Closed is raised, so that undo can record what the caller does there.
+            ReleaseUndoIgnore();
             if (close && Closed != null)
                 Closed(this, Canceled);
 
